Whoever writes documents through the API document service cannot choose whether listeners hear about it. A status change or a save always raises an event, so a caller working through many documents triggers listeners for each one. A sync raises nothing, so open views keep showing old data after it. Let the caller decide, per call, whether events are raised for status changes, saves and syncs. Synced documents should be announced as created or updated by the rule that saving already follows. Calls written as they are today must behave exactly as now.

Three calls here write documents, and each has a fixed answer to whether listeners are told. SetDocumentStatusAsync awaits the hub and then always raises an EntityUpdatedEvent with the returned document. SaveDocumentAsync always raises either a created or an updated event. SyncManyAsync awaits the hub and returns its list, and its own comment says that listeners are not told. Nothing in the signatures lets a caller ask for anything else.

Both fixed answers can be wrong for a particular caller. Code that closes fifty documents in a loop raises fifty updated events, and any listener that reloads a list on each event probably does so fifty times, when one refresh at the end would do. The opposite holds for a sync: a view that follows events learns nothing about the documents that just changed, and whoever started the sync has to remember to reload it.

Changing the defaults is not an option. The existing forms are already in use: the backend tests, for example, call SaveDocumentAsync with a single document throughout. Making sync raise events for everyone could also set off listeners in places that rely on its silence, and I cannot rule such places out. So the one-argument save and sync and the two-argument status change have to keep their present results and their present events, and the choice has to be something a caller asks for.

The tempting way to do that is an optional parameter on each existing method. That does not work here, because the service is registered as the implementation of IDocumentService, and C# does not let a method with an extra optional parameter satisfy an interface member that lacks it. Overloads with a required bool avoid the problem: the old signatures remain for the interface, and the new ones sit beside them. Since the extra argument is required, a call with the old argument list can only bind to the old method.

I also consider a switch on the service itself, such as a settable property that silences events. The service is registered as a singleton, so one caller turning events off would silence everybody else who happens to save during the same await. A value passed with the call belongs to that call alone, which is what is needed when every one of these methods is asynchronous.

For status and saving, the old method becomes a thin call to the new overload with raiseEvents set to true, so there is one hub call and one decision per operation. The hub call itself does not depend on the argument. Passing false means that the document is still changed or saved and still returned, and only the local raise is skipped. If the hub throws, the await throws before any raise is reached, in the old form and the new one alike.

Sync is where a real decision is needed, because it has to pick between created and updated for each document. Saving already has a rule: the Id that the caller sent decides, no Id meaning created and an Id meaning updated. I apply the same rule to a list. The Ids present on the documents being sent go into a HashSet before the hub call, and each returned document whose Id is in that set counts as updated, while any other counts as created.

Matching by Id rather than by position matters. Comparing the first sent document with the first returned one would be simpler, but it assumes that the hub keeps the order and returns exactly as many documents as it received, and I have no ground for assuming either. With the set, a reordered or shorter reply still gives every returned document the right kind of event. The events carry the returned documents, as saving does, so listeners see what the hub answered with.

Take a sync of three documents, the first without an Id and the others with Ids A and B, and suppose the hub returns them as A, B and a new Id C. Today that raises no events. The old one-argument call goes on raising none, because its body stays as it is. With raiseEvents true, the set holds A and B, so listeners get updated for A, updated for B and created for C, in that order.

Saving gives a similar picture. A document with a null Id makes isNew true, so today one created event is raised with the returned document, and the same call still does that. With raiseEvents false, the hub receives the same document and the caller gets the same result, but no event is raised. For a document with an Id, the default form raises one updated event as before, and the quiet form again raises none.

There is one edge that the rule cannot settle. A client that assigns an Id itself before syncing sends a document that looks existing, so it is announced as updated even if the hub is storing it for the first time. SaveDocumentAsync has the same property today, and being consistent with it seems better than inventing a second rule for sync. I put this in the comment on the new overload, so a listener's author does not have to discover it.

The quiet sync path should not pick up new behaviour by accident. Walking the sent list to collect Ids is needed only for events, so the overload hands over to the existing method at once when raiseEvents is false. An empty list needs no special case: the hub is still called, and events follow only for whatever it returns. If the reply contains the same document twice, two events are raised, since there is one per returned entry.

With sync and save both choosing between created and updated, the if/else that now sits in SaveDocumentAsync moves into one small private method that both use. The opening comment of the file also has to change, because it says flatly that status changes and saves raise events and that sync does not. That becomes a description of the defaults. One limit remains: code holding the service as IDocumentService does not see the new overloads until that interface declares them, which is a separate step.

A test should first pin the defaults: a save without an Id raises one created event, a save with an Id one updated event, a status change one updated event, and a plain sync none. Next come the quiet forms of save and status change, checking that the hub's document is returned and no event appears. Most valuable is a sync mixing new and existing documents with events on, asserting the kind of each event and that it carries the returned document, ideally with the reply in a different order from the request.

@@ -1,8 +1,9 @@
 /*
  * Gives the client documents through the API client's hub: filtered lists and counts, lookups by
  * id, barcode or related document, paging, navigation within a document type and series, status
- * changes and saving. Status changes and saves raise created or updated events built from the
- * document the hub returns. Every other call, SyncManyAsync included, raises no event.
+ * changes, saving and syncing. By default status changes and saves raise created or updated events
+ * built from the document the hub returns, while SyncManyAsync raises none. Each of the three has
+ * an overload whose raiseEvents argument lets the caller decide. Every other call raises no event.
  */
 using Shared.Client.Interfaces;
 using Shared.Common;
@@ -123,31 +124,47 @@
     /// </summary>
     public async Task<Document> SetDocumentStatusAsync(Guid documentId, string documentStatusCode)
     {
+        return await SetDocumentStatusAsync(documentId, documentStatusCode, raiseEvents: true);
+    }
+
+    /// <summary>
+    /// With raiseEvents false the status is still changed through the hub, but this call raises no
+    /// event. A caller that changes many documents in a row can then refresh once at the end.
+    /// </summary>
+    public async Task<Document> SetDocumentStatusAsync(Guid documentId, string documentStatusCode, bool raiseEvents)
+    {
         var result = await _apiClient.Hub.Document_SetDocumentStatusAsync(documentId, documentStatusCode);
 
-        _entityEventStore.Raise(new EntityUpdatedEvent<Document>(result));
-
-        return result;
+        if (raiseEvents)
+        {
+            _entityEventStore.Raise(new EntityUpdatedEvent<Document>(result));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Always raises a created or updated event; the overload with raiseEvents can save without one.
+    /// </summary>
+    public async Task<Document> SaveDocumentAsync(Document document)
+    {
+        return await SaveDocumentAsync(document, raiseEvents: true);
     }
 
     /// <summary>
     /// isNew is read from the Id before the hub call, since the Id the caller sent decides the
     /// event. No Id raises a created event and an Id raises an updated event; both carry the
-    /// returned document.
-    /// </summary>
-    public async Task<Document> SaveDocumentAsync(Document document)
+    /// returned document. With raiseEvents false the document is saved and neither is raised.
+    /// </summary>
+    public async Task<Document> SaveDocumentAsync(Document document, bool raiseEvents)
     {
         bool isNew = (document.Id.HasValue == false);
 
         var result = await _apiClient.Hub.Document_SaveDocumentAsync(document);
 
-        if (isNew)
-        {
-            _entityEventStore.Raise(new EntityCreatedEvent<Document>(result));
-        }
-        else
-        {
-            _entityEventStore.Raise(new EntityUpdatedEvent<Document>(result));
+        if (raiseEvents)
+        {
+            RaiseSavedEvent(isNew, result);
         }
 
         return result;
@@ -209,4 +226,55 @@
 
         return result;
     }
+
+    /// <summary>
+    /// With raiseEvents true, one event is raised per returned document, in the order of the hub's
+    /// list. As in SaveDocumentAsync, the Ids the caller sent decide the event: a returned document
+    /// whose Id was sent raises an updated event, any other a created event. A document given its
+    /// Id by the caller therefore counts as updated, even if the hub stores it for the first time.
+    /// </summary>
+    public async Task<List<Document>> SyncManyAsync(List<Document> documents, bool raiseEvents)
+    {
+        if (raiseEvents == false)
+        {
+            return await SyncManyAsync(documents);
+        }
+
+        var sentIds = new HashSet<Guid>();
+
+        foreach (var document in documents)
+        {
+            if (document.Id.HasValue)
+            {
+                sentIds.Add(document.Id.Value);
+            }
+        }
+
+        var result = await _apiClient.Hub.Document_SyncManyAsync(documents);
+
+        foreach (var document in result)
+        {
+            bool wasSent = document.Id.HasValue && sentIds.Contains(document.Id.Value);
+
+            RaiseSavedEvent(wasSent == false, document);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Shared by saving and syncing. The document must be the one the hub returned, not the one
+    /// that was sent, so listeners see the stored state.
+    /// </summary>
+    private void RaiseSavedEvent(bool isNew, Document document)
+    {
+        if (isNew)
+        {
+            _entityEventStore.Raise(new EntityCreatedEvent<Document>(document));
+        }
+        else
+        {
+            _entityEventStore.Raise(new EntityUpdatedEvent<Document>(document));
+        }
+    }
 }
